In the account selector, an account that has its own display name shows only that name above the id and currency. The kind of account that the id encodes on live accounts disappears as soon as a name is set, although an unnamed account shows it. Someone choosing between several named accounts cannot tell which kind each one is. Show the kind as well for named accounts, in the entry, its tooltip and its automation name, without repeating it when the name already contains it. Entries without a display name should look and read as they do now.

Name answers two different questions with one return value. It first looks for a display name that is neither blank nor equal to the account id and returns it at once. Only if there is none does it go on to the live check, the id prefix and the letter code. CreateItem stores the result in a variable called kind, but for a named account that variable holds the display name, and the kind has never been worked out. That early return is the whole cause: the information sits in the id, and a display name stops the code from reading it.

This matters because the entry is what the user reads before choosing the account. The id still carries the code, but reading it requires knowing what each letter means, which is exactly what the mapping is there to spare people. It is also odd that giving an account a friendly name makes its entry say less than before.

I want the two questions answered separately. One private helper returns the display name when it counts as a name, and another returns the kind derived from the id. Name becomes the first, falling back to the second, so it gives the same result as today for every account. That is important because Name is internal and other code or tests probably rely on it returning a display name unchanged. Joining the kind onto the value Name returns would be shorter, but it would change that result and would force both facts into one semibold block.

In CreateItem the name stays as the semibold heading, and the kind gets a smaller line of its own between the heading and the id line. I give it size 11, the size the id line already uses beneath a heading, so both read as secondary detail. The size of the id line must now depend on whether there is a name, not on whether there is a kind. Otherwise a named account without a kind would get the larger id line that is meant for entries with no heading.

The main edge case is an unnamed account, where Name falls back to the kind and both values are the same text. Showing both would print it twice. I drop the separate kind whenever the name already contains it, compared ordinally. That covers the fallback and also a display name that includes the full kind text. A name that only paraphrases the kind still gets the extra line, which I accept: guessing at loose matches could hide the very fact this is meant to show.

Take a live account with id 77800/T123, currency JPY and display name Savings. Today the heading is Savings and the combined text is "Savings · 77800/T123 · JPY", with nothing about the kind. With the new lines the heading and the id line are the same, the kind text for the code T appears between them, and the combined text has that kind text between Savings and the id. If the display name is blank or is 77800/T123 itself, the heading is the kind, the containment check removes the second copy, and the combined text is the kind followed by the id and currency, as now.

If the same named account is not live, the kind helper returns null at its first check. The entry then keeps two lines and the text "Savings · 77800/T123 · JPY". An account with neither a name nor a kind still shows only its id line at size 13, and its combined text is just the id and currency.

The combined text feeds the tooltip, the type-ahead search and the automation name, so the kind belongs there too; otherwise a screen reader would miss what the entry shows. The order matters: the name comes first, so typing the start of a display name selects the item as it does today. Joining whichever parts exist avoids a nested conditional for the combinations. The sign-in panel only adds the returned item to its selector, so nothing changes in how it calls this. A three-line entry is taller, though, and it still has to be checked that the closed selector leaves room for it.

Tests should pin that Name still returns the display name for a named live account, and that CreateItem then yields three text blocks with the name, kind and id in that order. They should also cover an unnamed live account, where the kind appears exactly once, a named account that is not live, and a display name that already contains the kind. Each case should check the automation name too, since that is where a duplicate or a lost part would go unnoticed on screen.

@@ -1,8 +1,9 @@
 /*
  * Builds combo-box entries for authenticated broker accounts. Name prefers a display name that
- * differs from the account id. Otherwise, for live accounts whose id has a fixed prefix, it maps
- * the letter code after that prefix to a fixed description. CreateItem stacks that name over the
- * id and currency and reuses the combined text for the tooltip, type-ahead search and automation
+ * differs from the account id and otherwise falls back to the account kind. For live accounts
+ * whose id has a fixed prefix, the kind maps the letter code after that prefix to a fixed
+ * description. CreateItem stacks the name, the kind when the name does not contain it, and the id
+ * with currency, and reuses the combined text for the tooltip, type-ahead search and automation
  * name.
  */
 namespace WelviTor.Desktop;
@@ -14,11 +15,18 @@
 
 internal static class SaxoAccountPresentation
 {
-    internal static string? Name(SaxoAuthenticatedAccount account, BrokerEnvironment environment)
+    internal static string? Name(SaxoAuthenticatedAccount account, BrokerEnvironment environment) =>
+        OwnName(account) ?? Kind(account, environment);
+
+    // A display name that is blank or only repeats the account id does not count as a name.
+    private static string? OwnName(SaxoAuthenticatedAccount account) =>
+        string.IsNullOrWhiteSpace(account.DisplayName) || account.DisplayName == account.AccountId
+            ? null
+            : account.DisplayName;
+
+    private static string? Kind(SaxoAuthenticatedAccount account, BrokerEnvironment environment)
     {
-        if (!string.IsNullOrWhiteSpace(account.DisplayName) && account.DisplayName != account.AccountId)
-            return account.DisplayName;
-        // Accounts that are not live, or whose id lacks this prefix, get no derived name.
+        // Accounts that are not live, or whose id lacks this prefix, have no derived kind.
         if (environment != BrokerEnvironment.Live || !account.AccountId.StartsWith("77800/", StringComparison.Ordinal)) return null;
         var individualSuffix = account.AccountId[6..];
         // The code is TU when present, otherwise one letter, and the rest must be all digits:
@@ -43,31 +51,43 @@
 
     internal static ComboBoxItem CreateItem(SaxoAuthenticatedAccount account, BrokerEnvironment environment)
     {
-        var kind = Name(account, environment);
+        var name = Name(account, environment);
+        var kind = Kind(account, environment);
+        // An unnamed account already has the kind as its name, and a display name may spell it out.
+        if (kind is not null && name?.Contains(kind, StringComparison.Ordinal) == true)
+            kind = null;
         var identifier = $"{account.AccountId} · {account.Currency}";
         var text = new StackPanel
         {
             MaxWidth = 520,
             Margin = new(0, 2, 0, 2)
         };
-        // Without a derived name only the id line is shown, at the larger font size.
+        // Without any name only the id line is shown, at the larger font size.
+        if (name is not null)
+            text.Children.Add(new TextBlock
+            {
+                Text = name,
+                FontWeight = FontWeights.SemiBold,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new(0, 0, 0, 2)
+            });
         if (kind is not null)
             text.Children.Add(new TextBlock
             {
                 Text = kind,
-                FontWeight = FontWeights.SemiBold,
+                FontSize = 11,
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new(0, 0, 0, 2)
             });
         text.Children.Add(new TextBlock
         {
             Text = identifier,
-            FontSize = kind is null ? 13 : 11,
+            FontSize = name is null ? 13 : 11,
             TextWrapping = TextWrapping.Wrap
         });
-        // One text feeds the tooltip, keyboard text search and screen readers, so typing the start
-        // of the derived name selects the item.
-        var accessibilityName = kind is null ? identifier : $"{kind} · {identifier}";
+        // One text feeds the tooltip, keyboard text search and screen readers. The name comes first,
+        // so typing its start selects the item.
+        var accessibilityName = string.Join(" · ", new[] { name, kind, identifier }.Where(static part => part is not null));
         var item = new ComboBoxItem { Content = text, Tag = account, ToolTip = accessibilityName };
         TextSearch.SetText(item, accessibilityName);
         AutomationProperties.SetName(item, accessibilityName);
